The start test for a missing data file does more disk work than it needs. It copies every shipped data file into a temp folder, including the one it wants missing, and deletes that one straight away. The folder then stays behind, so every run leaves almost a full set of data files in the temp directory. The test should write only the files it needs and leave nothing behind, whether it passes or fails. It should also say plainly when the file it means to withhold is not shipped at all. The checks on the start error must stay as strict as they are.

The test behind AMissingDataFileStopsTheStartWithAnErrorThatNamesIt makes a GUID-named folder under the temp path, copies every file from the Data folder next to the binaries into it, and then deletes Rice.json from the copy. Only after that does it call Kitchen.Build(folder) and look for Rice.json in the innermost error message. The checks are sound, but the preparation is wasteful in two ways: one file is written only to be removed, and nothing ever removes the folder.

The second waste is the larger one. Because the folder name holds a fresh GUID, no later run reuses or overwrites an earlier folder, so the cost adds up: each run leaves another set of data files on disk. On a developer machine or a long-lived build agent this grows until somebody clears the temp directory. The copy followed by a delete is smaller, but it is pure overhead and also hides the intent, since the reader has to follow two steps to learn that the file is simply absent.

I considered pointing several runs at one fixed folder so that the copies could be reused. That would save more writes, but the comment beside the folder name says the GUID exists to keep runs from sharing files, and a shared folder would bring back stale data and clashes between parallel runs. I also considered copying only the files that are read before Rice.json. That would tie the test to the load order inside Kitchen.Build, and a second absent file could then be the one named in the error. So every other file is still copied, and Rice.json stays the only difference from a normal start.

What I want instead is to skip the unwanted file during the copy and delete the folder in a finally block. The copy goes into a small private helper, CopyDataFilesWithout, which takes the name to leave out and the target folder. The copying happens inside the try, so a copy that fails halfway is cleaned up as well. The folder is created just before the try, so the finally always has something to delete.

Skipping needs one extra check. Today File.Delete does nothing when the file does not exist, so a renamed Rice.json goes unnoticed at that step. With a skip, a name that matches nothing would be just as quiet. The helper therefore remembers whether it met the name and asserts that it did, with a message that names the file. The comparison is exact, so a difference in letter case also trips this assert instead of letting the test go on to Kitchen.Build with the file in the copy.

Take a Data folder holding Rice.json and two other files. The present lines make three copies and one delete, and leave a folder with two files behind after the test. The new lines make two copies, and the folder is gone at the end. Now suppose the shipped file were called rice.json on a case-sensitive file system. At present all three files are copied, the delete has no effect, and the test goes on to Kitchen.Build with a complete set, failing only if the start does not throw or names something else. With the new lines, found stays false and the test stops with "Rice.json is not among the shipped data files."

The cleanup carries one risk. If Kitchen.Build kept a data file open after failing, Directory.Delete could throw on Windows, and an exception from a finally block would hide an assertion failure from the try. The loader probably reads each file and closes it, but that is worth confirming with a run on Windows. I would rather not swallow the exception, because a handle left open after a failed start would be a fault worth seeing.

ThrowsAny, GetBaseException and the Contains check on Rice.json remain as they are, only indented inside the try, so the test pins the same behaviour as before. No further test seems necessary, as the helper checks its own precondition. The header comment speaks of a file being removed from the copied folder, which would no longer be accurate, so it should say that the file is left out and that the folder is deleted again.

@@ -1,8 +1,8 @@
 /*
  * Checks what building the example kitchen brings up: configuration values read from the data
  * files, the game service and its parts, the global managers, the starting cash and the phone's
- * six sushi apps. A second test builds the kitchen from a copied data folder with one file
- * removed, and expects the start to fail with an error that names that file.
+ * six sushi apps. A second test builds the kitchen from a copied data folder with one file left
+ * out, expects the start to fail with an error that names that file, and deletes the folder again.
  */
 using System.IO;
 using Baking.GUI.PhoneUI;
@@ -73,25 +73,47 @@
             Assert.True(PhoneController.Me.Active);
         }
 
+        // Copies the data files shipped next to the test binaries into the folder, all but the
+        // named one. Fails if that file is not shipped, since nothing would be missing then.
+        private static void CopyDataFilesWithout(string missingFile, string folder)
+        {
+            bool found = false;
+            foreach (string file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Data")))
+            {
+                string name = Path.GetFileName(file);
+                if (name == missingFile)
+                {
+                    found = true;
+                    continue;
+                }
+
+                File.Copy(file, Path.Combine(folder, name));
+            }
+
+            Assert.True(found, missingFile + " is not among the shipped data files.");
+        }
+
         [Fact]
         public void AMissingDataFileStopsTheStartWithAnErrorThatNamesIt()
         {
             // A fresh GUID-named folder under the temp directory keeps runs from sharing files.
             string folder = Path.Combine(Path.GetTempPath(), "sushi-data-" + System.Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            // Copies every data file shipped next to the test binaries, so the only difference
-            // from a normal start is the deleted Rice.json.
-            foreach (string file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Data")))
+            try
             {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                // The only difference from a normal start is the absent Rice.json.
+                CopyDataFilesWithout("Rice.json", folder);
+
+                // ThrowsAny accepts any exception type, and GetBaseException reaches the innermost
+                // one, so the file name is found even when the error is wrapped.
+                var error = Assert.ThrowsAny<System.Exception>(() => Kitchen.Build(folder));
+                Assert.Contains("Rice.json", error.GetBaseException().Message);
             }
-
-            File.Delete(Path.Combine(folder, "Rice.json"));
-
-            // ThrowsAny accepts any exception type, and GetBaseException reaches the innermost
-            // one, so the file name is found even when the error is wrapped.
-            var error = Assert.ThrowsAny<System.Exception>(() => Kitchen.Build(folder));
-            Assert.Contains("Rice.json", error.GetBaseException().Message);
+            finally
+            {
+                // No later run reuses this folder, so it would only pile up in the temp directory.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
